The booking steps follow the free cars near the pickup by asking the server every few seconds, but that following is fragile. If a step asks for the nearby cars twice, two timers run and every tick sends two requests. The polling also keeps running while the booking view is hidden, and a slow answer can still redraw cars after the view has gone away. Ask for the cars once, and let the following rest while the view is away and pick up again when it returns. Stopping must stay final.

Today `RequestNearCar` guards only on `_isNearCarStopped`. It fires one request and then starts a `Device.StartTimer` with `NearCarInterval` (three seconds) that keeps going until the stop flag is set. Nothing records that the cars are already being followed, so a second call sets up a second timer beside the first. Nothing connects the polling to the view either. `OnAppearView` and `OnDisappearView` are empty virtuals, so a hidden booking page keeps asking the server and redrawing markers on a map nobody is looking at. `RequestNearCarOnce` is `async void` and does not check whether a request is already in flight, so on a slow link the answers can pile up. Each one is drawn as long as the step has not been stopped.

Take an example. `ConfirmProcess` calls `RequestNearCar`, and the step calls it again when it refreshes. Under the present lines two timers now run, and every three seconds two requests go out and two draws follow. If the view disappears at four seconds, the timers still fire at six, nine and so on, and an answer that arrives late is drawn all the same. Under the new lines the second call returns at once because the cars are already followed. When the view disappears the current round is retired. The timer tick at six seconds sees that its round is no longer current, so it sends nothing and returns false, and any answer still in flight is dropped before it reaches `MapManager`.

The core idea is a round counter, `_nearCarRound`. Each start of following takes a new round number and captures it in the timer closure and in the request. One check, `IsNearCarRound(round)`, decides whether a timer tick may send and whether an answer may be drawn. It is true only when the round is still current and the step is neither stopped nor paused. Pausing and stopping both move the counter on, so every older timer and every older answer goes quiet together. I prefer this to keeping a single boolean that toggles, because `Device.StartTimer` cannot be cancelled from outside. With a plain flag, a quick pause followed by a resume would let the old timer see the flag true again and keep running beside the new one. A round number cannot be revived that way.

Following is tracked with `_isNearCarFollowed`, so a repeated `RequestNearCar` starts nothing new. A call that comes while the view is away only marks the cars as wanted, and the first round starts when the view is shown again. Stopping keeps its meaning. `StopNearCarRealtime` still sets `_isNearCarStopped` and removes the markers, and now it also retires the current round so an answer already in flight is not drawn after removal. Nothing after a stop can start following again, because `RequestNearCar` and the resume path both check the stop flag. `BookingProcess` calls `StopNearCarRealtime` and gets exactly what it gets now.

To avoid overlapping requests I add `_isNearCarRequesting`, set around the awaited controller call and cleared in a `finally`, so a thrown request cannot block all later ones. One edge case follows from this. If a request from a retired round is still running when the view reappears, the immediate request of the new round is skipped, and the first fresh positions come on the next tick three seconds later. I accept that in exchange for never having two requests in flight. Timer callbacks run on the main thread, so these plain fields need no locking.

The pause and resume live in two public methods, `PauseNearCar` and `ResumeNearCar`. The base `OnDisappearView` and `OnAppearView` call them. A step can therefore also call them directly if it wants the cars to rest while a sheet covers the map. Both methods return early when nothing changes, so repeated appear or disappear notifications start no extra rounds.

What else has to change: the subclasses that override the view hooks probably do not call the base methods today, because the base bodies were empty. That still has to be checked. An override that does not call `base.OnAppearView()` and `base.OnDisappearView()` keeps today's behaviour of polling while hidden, although it still gains the protection against double timers and piled-up requests. Markers are left on the map during a pause on purpose. The map is not visible then, and the immediate request on resume replaces them.

The doc comment on `RequestNearCar` has to mention the single round and the rest while hidden. The sentence about stopping stays true as written.

A test should pin down these cases. Two calls to `RequestNearCar` produce one request per interval. After `PauseNearCar`, the next tick sends nothing and a late answer is not drawn. `ResumeNearCar` after a pause sends a fresh request, and after a stop it sends none. Calling `RequestNearCar` while paused sends nothing until resume. A thrown request still lets the next tick send.

@@ -18,6 +18,14 @@
 
         private bool _isNearCarStopped;
 
+        private bool _isNearCarFollowed;
+
+        private bool _isNearCarPaused;
+
+        private bool _isNearCarRequesting;
+
+        private int _nearCarRound;
+
         public BookingSuperProcess(BookingPageViewModel bookingPageViewModel)
         {
             BookingPageViewModel = bookingPageViewModel;
@@ -34,48 +42,95 @@
         /// <summary>
         /// Draws the free cars near the pickup and follows the server's positions every few
         /// seconds until StopNearCarRealtime; once stopped, this step follows them no more.
+        /// Asking again while they are followed starts nothing new, and while the view is away
+        /// the following rests until the view appears again.
         /// </summary>
         public void RequestNearCar()
         {
-            if (_isNearCarStopped)
+            if (_isNearCarStopped || _isNearCarFollowed)
                 return;
-            RequestNearCarOnce();
+            _isNearCarFollowed = true;
+            if (!_isNearCarPaused)
+                StartNearCarRound();
+        }
+
+        private void StartNearCarRound()
+        {
+            var round = ++_nearCarRound;
+            RequestNearCarOnce(round);
             Device.StartTimer(NearCarInterval, () =>
             {
-                if (!_isNearCarStopped)
-                    RequestNearCarOnce();
-                return !_isNearCarStopped;
+                if (IsNearCarRound(round))
+                    RequestNearCarOnce(round);
+                return IsNearCarRound(round);
             });
         }
 
-        private async void RequestNearCarOnce()
+        private bool IsNearCarRound(int round)
         {
-            await new GetNearCarController()
-                .OnSubscribe(new GetNearCarRequest
-                {
-                    Lat = ActiveBooked.SrcAddress.Lat,
-                    Lng = ActiveBooked.SrcAddress.Lng
-                })
-                .OnComplete(response =>
-                {
-                    if (!_isNearCarStopped)
-                        MapManager.DrawNearCarMarkers(response.Cars);
-                });
+            return round == _nearCarRound && !_isNearCarStopped && !_isNearCarPaused;
+        }
+
+        private async void RequestNearCarOnce(int round)
+        {
+            if (_isNearCarRequesting)
+                return;
+            _isNearCarRequesting = true;
+            try
+            {
+                await new GetNearCarController()
+                    .OnSubscribe(new GetNearCarRequest
+                    {
+                        Lat = ActiveBooked.SrcAddress.Lat,
+                        Lng = ActiveBooked.SrcAddress.Lng
+                    })
+                    .OnComplete(response =>
+                    {
+                        if (IsNearCarRound(round))
+                            MapManager.DrawNearCarMarkers(response.Cars);
+                    });
+            }
+            finally
+            {
+                _isNearCarRequesting = false;
+            }
+        }
+
+        /// <summary>The nearby cars rest while the view is away; answers still on their way are dropped.</summary>
+        public void PauseNearCar()
+        {
+            if (_isNearCarPaused)
+                return;
+            _isNearCarPaused = true;
+            _nearCarRound++;
+        }
+
+        /// <summary>The nearby cars are followed again, if they were asked for and not stopped.</summary>
+        public void ResumeNearCar()
+        {
+            if (!_isNearCarPaused)
+                return;
+            _isNearCarPaused = false;
+            if (_isNearCarFollowed && !_isNearCarStopped)
+                StartNearCarRound();
         }
 
         /// <summary>The nearby cars are followed no more and leave the map.</summary>
         public void StopNearCarRealtime()
         {
             _isNearCarStopped = true;
+            _nearCarRound++;
             MapManager.RemoveNearCarMarkers();
         }
 
         public virtual void OnAppearView()
         {
+            ResumeNearCar();
         }
 
         public virtual void OnDisappearView()
         {
+            PauseNearCar();
         }
     }
 }
